Task data is written by hand, and mistakes in it stay silent until a player reaches the broken spot. A repeated stage ID hides the later stage, a required stage may not exist, a stage can set the same fact both true and false, and a condition can list one stage as active and inactive. The only hint today is an error when a stage lookup fails. We want a way to ask a task, or a condition against its task, for a readable list of such mistakes without changing or logging anything. The inspector should also explain the stage fields on conditions.

The data in these classes refers to itself by number. A stage has a stageID, requiresActiveStage holds a list of integers, and a condition carries two integer arrays, stagesWhenActive and stagesWhenInactive. Nothing ties those numbers to stages that exist. They are typed in by whoever writes the task, and the compiler cannot help with a mistyped 15 that should be 10.

The one place that notices a bad number is CloneActiveStage. When nothing matches, it logs that it could not find the active stage, asks whether task data has changed since the save, and returns null. That is late, because it depends on someone playing up to that point, and it blames the save when the data itself may be wrong. It also covers only the ID that happens to be looked up.

A repeated ID is worse, because it gives no signal at all. The lookup is a linear search that returns a copy of the first stage whose stageID matches. With stages 10, 20 and 20, asking for 20 succeeds and yields the first of the two. The third stage sits in the list but is never returned by that route, and no error appears.

The other two mistakes are contradictions and not dangling references. A stage has factsToSetTrue and factsToSetFalse side by side, and nothing stops the same name from being in both, in which case the result depends on which list is applied last. A condition has the same shape, with stagesWhenActive next to stagesWhenInactive. In both cases the author meant one thing, and the data says two.

I want the check to live with the data, since these classes define what the numbers mean. Task gets a public FindProblems that returns a list of strings, and TaskConditions gets a FindProblems that takes the task it should be checked against. Returning text and not logging it leaves the decision to the caller: a loader can print the lines, and an editor test can assert that the list is empty. It also keeps the existing error as the only thing this code writes to the log.

The alternative I considered is making CloneActiveStage stricter, for instance by complaining about repeats while it searches. I reject that because it still only fires on the path a player takes, and it would change what a running game logs. DelusionTasks calls that method when it restores a stage by ID, so I leave its result and message alone and only extend its comment to say that a repeat is never returned.

Both kinds of reference need the same question answered, so Task also gets HasStage, and an internal AddUnknownStages that walks any sequence of IDs and reports the ones that are missing. It accepts an IEnumerable of int, which suits both the List on the stage and the arrays on the condition. A null sequence means nothing was listed, so it reports nothing.

Take a task with the ID lamp and three stages: 10, then 20 requiring 15, then another 20 whose two fact lists both contain door_open. At present, looking up 20 returns the first match and the rest goes unremarked. FindProblems gives three lines in stage order: stage 20 names stage 15 in requiresActiveStage, which does not exist; the task repeats stage ID 20; and stage 20 sets fact door_open both true and false.

Now take a condition on lamp with stagesWhenActive holding 10 and 25 and stagesWhenInactive holding 10. Today those are just two arrays, and the overlap is settled by whichever one the evaluating code happens to read first. Checked against the same task, the condition yields two lines: stagesWhenActive names stage 25, which does not exist, and stage 10 is listed as both active and inactive.

The thresholds need different treatment. The evaluating code compares the current stage ID with activeBeforeStage using less than and with activeOnAndAfterStage using greater than or equal, and applies each only when the value is above zero. They are cutoffs, so 15 is perfectly sensible in a task with stages 10 and 20, and reporting it as missing would be wrong. I leave them out of the check and put the meaning, including that 0 turns them off, in tooltips like the one activeByDefault already has.

I also hold back from judging design choices. A task in which no stage has completesQuest set might be meant to stay open, and a stage that requires its own ID might be meant to repeat. Reports that are often wrong soon get ignored, so every line FindProblems produces should be a contradiction or a reference to nothing.

For a task whose stages list is null or empty, FindProblems says that it has no stages and stops, and HasStage answers false, so a condition against such a task reports every stage it names. A null entry inside the list is not handled specially and throws. A condition's FindProblems likewise needs a real task; finding the one that taskToCheck refers to remains the caller's job, because I am not certain whether that string is always a task ID.

One thing still has to be checked before a loader treats any line as fatal: whether the text data uses a placeholder number in requiresActiveStage to mean no requirement. If it does, those placeholders will be reported as missing stages, and the better answer is probably to clean the data. None of the fields change name, type or order, so what is already serialized is unaffected.

Tests should pin down the lamp example with its exact order, a clean task giving an empty list, an empty task giving the single line about having no stages, and null lists on a stage giving nothing. For conditions, they should cover the overlap, an unknown ID in each array, and a threshold of 15 against stages 10 and 20 staying silent. It is also worth asserting that CloneActiveStage still returns the first of two repeated stages, since the wording of the repeat message relies on it.

@@ -1,8 +1,9 @@
 /*
  * Serializable task data. A Task owns an ordered list of TaskStage rows, and both classes offer
  * clone methods, so callers can take copies instead of editing the shared entries cached by
- * DelusionTextFiles. TaskConditions is a plain settings record describing when something is active
- * based on a task's progress.
+ * DelusionTextFiles. TaskConditions is a settings record describing when something is active based
+ * on a task's progress. Task and TaskConditions each have a FindProblems method that reports
+ * authoring mistakes, such as references to stages that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public string taskID;
     public string taskTitle;
 
+    // Stage IDs should be unique within the list: lookups by ID take the first match.
     public List<TaskStage> stages;
 
     public string taskSpriteID;
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Linear search returning a copy of the first stage whose stageID matches. If no stage
+    /// Linear search returning a copy of the first stage whose stageID matches, so a later stage
+    /// repeating that ID is never returned (FindProblems reports such repeats). If no stage
     /// matches, it logs an error naming the task title and ID and returns null, so callers must
     /// handle null.
     /// </summary>
@@ -76,6 +79,57 @@
         Debug.LogError("[TASK]: [" + taskTitle + " - " + stageID + "] Could not find active stage! Has task data been changed since save?");
 
         return null;
+    }
+
+    /// <summary>
+    /// Reports authoring mistakes in the stages, one line of text each, in stage order. An empty
+    /// list means none were found. Nothing is logged or changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (stages == null || stages.Count == 0)
+        {
+            problems.Add("[" + taskID + "] has no stages");
+            return problems;
+        }
+
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (TaskStage stage in stages)
+        {
+            if (!seenIDs.Add(stage.stageID))
+            {
+                problems.Add("[" + taskID + "] repeats stage ID " + stage.stageID + "; lookups by ID only find the first");
+            }
+            stage.AddProblems(problems, this);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// True if any stage has this ID. A task without stages has none.
+    /// </summary>
+    public bool HasStage(int stageID)
+    {
+        return stages != null && stages.Exists(stage => stage.stageID == stageID);
+    }
+
+    /// <summary>
+    /// Adds a line for each listed ID that no stage of this task has. A null list names nothing.
+    /// </summary>
+    internal void AddUnknownStages(List<string> problems, string label, IEnumerable<int> stageIDs)
+    {
+        if (stageIDs == null)
+        {
+            return;
+        }
+        foreach (int stageID in stageIDs)
+        {
+            if (!HasStage(stageID))
+            {
+                problems.Add(label + " names stage " + stageID + ", which does not exist");
+            }
+        }
     }
 }
 
@@ -87,8 +141,10 @@
     public string stageDescription;
     public bool canStartTask;
     public bool ignoresStageHeirarchy;
+    // IDs of stages in the same task.
     public List<int> requiresActiveStage;
     public bool completesQuest;
+    // A fact should be in only one of the next two lists.
     public List<string> factsToSetTrue;
     public List<string> factsToSetFalse;
     public int glimmersGiven;
@@ -136,8 +192,33 @@
 
         return currentStage;
     }
+
+    /// <summary>
+    /// Adds this stage's own mistakes to the list. The task is the one that owns the stage.
+    /// </summary>
+    internal void AddProblems(List<string> problems, Task task)
+    {
+        string label = "[" + task.taskID + "] stage " + stageID;
+        task.AddUnknownStages(problems, label + " requiresActiveStage", requiresActiveStage);
+
+        if (factsToSetTrue == null || factsToSetFalse == null)
+        {
+            return;
+        }
+        foreach (string fact in factsToSetTrue)
+        {
+            if (factsToSetFalse.Contains(fact))
+            {
+                problems.Add(label + " sets fact " + fact + " both true and false");
+            }
+        }
+    }
 }
 
+/// <summary>
+/// Settings for when something is active. The stage arrays refer to stages of the checked task by
+/// ID, while the before/after values are cutoffs and need not match an existing stage.
+/// </summary>
 [Serializable]
 public class TaskConditions
 {
@@ -149,14 +230,42 @@
 
     public bool alwaysOffIfCompleted;
 
+    [Tooltip("IDs of existing stages. Do not repeat an ID in stagesWhenInactive.")]
     public int[] stagesWhenActive;
 
+    [Tooltip("IDs of existing stages. Do not repeat an ID in stagesWhenActive.")]
     public int[] stagesWhenInactive;
 
+    [Tooltip("Active while the current stage ID is lower than this. 0 turns the check off.")]
     public int activeBeforeStage;
 
+    [Tooltip("Active once the current stage ID is this or higher. 0 turns the check off.")]
     public int activeOnAndAfterStage;
 
     [Tooltip("if none of the above trigger, we use this.")]
     public bool activeByDefault;
+
+    /// <summary>
+    /// Reports mistakes in the stage arrays, one line of text each. Expects the task that
+    /// taskToCheck refers to; finding it is up to the caller. Nothing is logged or changed.
+    /// </summary>
+    public List<string> FindProblems(Task task)
+    {
+        List<string> problems = new List<string>();
+        string label = "[" + taskToCheck + "] condition";
+        task.AddUnknownStages(problems, label + " stagesWhenActive", stagesWhenActive);
+        task.AddUnknownStages(problems, label + " stagesWhenInactive", stagesWhenInactive);
+
+        if (stagesWhenActive != null && stagesWhenInactive != null)
+        {
+            foreach (int stageID in stagesWhenActive)
+            {
+                if (Array.IndexOf(stagesWhenInactive, stageID) >= 0)
+                {
+                    problems.Add(label + " lists stage " + stageID + " as both active and inactive");
+                }
+            }
+        }
+        return problems;
+    }
 }
